When several faces are meshed through one OCBRepMesh_FastDiscret, there is no way afterwards to tell which Add call went wrong or what each one contributed. The status reading takes no face argument and gives a single value, and the counts describe the mesh object rather than one call, so callers must take readings around every Add themselves. We want the wrapper to be able to keep, on request, the status and the change in each mesh count for every Add, in call order, and to start afresh when asked. It must stay off by default, and existing callers must see no difference.

Both Add overloads do one thing today: they pass the native handle and the face or shape to Module1.amcc and return nothing. Whatever the caller wants to know about that step has to be fetched separately, and CurrentFaceStatus is the obvious place to look. It takes no argument and returns one value, so it can answer only for the moment at which it is asked.

That is awkward for the ordinary use of this class, which is to add a run of faces and then look at the result. Suppose a caller adds two faces and the first one meshes badly. After the second Add, CurrentFaceStatus gives one status, which probably belongs to the second face. Nothing in the wrapper remembers what the reading was after the first, so the caller must have asked in between.

The counts have the same shape of problem. NbPoint3d, like its neighbours for domains, triangles, edges and vertices, takes no argument and returns one number for the whole object. To learn that a particular face contributed no triangles, a caller has to read the count before the Add, read it again after, and subtract. That is easy to forget and tedious to repeat at each call site, while the Add methods sit at exactly the right point to do it.

So I want Add itself to take those readings when asked. With RecordAdds set to true, each call reads the five counts first, makes the native call exactly as now, then reads the counts and the status again and stores the result as one entry. AddRecords exposes the entries in call order, and ClearAddRecords empties the list, so a caller can begin a second batch without creating another object.

A smaller step would be to return the status from Add. That changes the signature of two public methods, which breaks anything already compiled against them, and it still leaves the caller to build the list and to handle the counts. A parallel pair of adding methods with different names would avoid that, but then code that only ever calls Add could not be observed without being rewritten. A switch on the object covers both overloads and leaves their signatures alone.

The switch has to be off by default. An entry costs eleven more native calls: five counts before, five after, and one status. I don't know how expensive the counts are on the native side, and a caller meshing thousands of faces should not pay for something it never reads. With the switch off, the only additions to Add are a test of a bool and a test of a null local, so the call to Module1.amcc is reached with the same arguments and nothing else is asked of the native object.

To put numbers on it, take an object whose triangle count reads 0, add a face that brings it to 12, then add another that leaves it at 12. Today, once both calls are done, the caller can read 12 and one status. With recording on, AddRecords holds two entries: the first has Triangles equal to 12, the second has Triangles equal to 0, and each carries the status read straight after its own call. The second face stands out at once.

I store differences rather than raw totals because the difference is what the caller would otherwise have to compute. It also holds whatever the native counts turn out to mean: it is simply the later reading minus the earlier one. If a count goes from 12 to 10 during an Add, the entry says -2. I don't clamp that to zero, since a shrinking mesh is worth seeing.

The shape overload needs some care in wording. A shape can contain many faces, yet one Add call yields one entry, so its counts cover the whole shape while its Status is only what CurrentFaceStatus gives at the end. That is probably the status of the last face processed, and the native behaviour still has to be checked. The comment on Status therefore promises only the reading. A caller who needs a status per face should add the faces one at a time.

If the native call throws, execution never reaches the point where the entry is stored, so a failed Add leaves none. Anyone pairing entries with inputs by position has to know this, so the comment on RecordAdds says it. I considered storing an entry from a finally block, but after a failed native call the readings may be meaningless, and taking them could raise a second exception that hides the first.

An entry holds no reference to the face or shape. Keeping one would tie the lifetime of caller-owned wrappers to this list, and a stored wrapper might already have been disposed by the time somebody inspects it. Call order is enough to match an entry to its input. Since entries are plain integers and an enum value, they need no native handle either, so they remain readable after disposal. I state that beside Dispose, because someone reading the cleanup code might otherwise wonder why the list is not emptied there.

AddRecords returns a read-only view over the list, so outside code can look but cannot insert or remove entries. It is live: an Add made later shows up in a view obtained earlier, and ClearAddRecords empties that view too. The list has no locking. Recording while Add runs on several threads would mix the readings of overlapping calls anyway, so a lock around the list alone would give tidy but wrong entries. The comment asks for one thread at a time instead.

On compatibility, every existing signature stays as it is, and the new fields have initial values, so constructors need no attention. A test class already derives from this one, and it gets the new members without having to change. The class that holds an entry is nested and its constructor is internal, so only the wrapper's own assembly creates entries. The only import needed is System.Collections.Generic, for the list.

A test without a native object can pin down that RecordAdds starts as false, that AddRecords starts empty, and that ClearAddRecords is harmless on an empty list. With a real discretizer, it should check that Add leaves the list empty while recording is off, that two faces give two entries in order, that the Triangles values add up to the overall change in NbTriangles, and that turning the switch off keeps the entries already collected. One case with a shape of several faces should confirm that it yields a single entry.

@@ -5,12 +5,20 @@
  * values are converted by OCConverter or a cast. The counts (NbDomains, NbTriangles, NbEdges,
  * NbVertices) and the *OfDomain methods, which fill a caller-supplied buffer for one domain index,
  * read results back. Disposal releases the native handle once and then lets the base class finish.
+ * The one thing kept on the managed side is an optional record of the Add calls: with RecordAdds
+ * set, each call leaves an entry with its status and the change it made to every count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers {
 
   public class OCBRepMesh_FastDiscret : OCMMgt_TShared {
+
+    // Entries are collected only while recordAdds is true. They hold plain values and no native
+    // pointer.
+    private bool recordAdds = false;
+    private readonly List<AddRecord> addRecords = new List<AddRecord>();
 
     /// <summary>
     /// The argument is ignored and null is passed to the base, so this constructor attaches no
@@ -20,11 +28,19 @@
     }
 
     public unsafe void Add ( OCTopoDS_Face face ) { 
+      int[] before = recordAdds ? ReadCounts() : null;
       Module1.amcc(Module1.uzt((Handle_BRepMesh_FastDiscret*)  nativeHandle), (TopoDS_Face*) face.Handle ) ;
+      if (before != null) {
+        AppendRecord( before ) ;
+      }
     }
 
     public unsafe void Add ( OCTopoDS_Shape shape ) { 
+      int[] before = recordAdds ? ReadCounts() : null;
       Module1.amcc(Module1.uzt((Handle_BRepMesh_FastDiscret*)  nativeHandle), shape.Handle ) ;
+      if (before != null) {
+        AppendRecord( before ) ;
+      }
     }
 
     public unsafe bool  InternalVerticesMode ()  { 
@@ -41,6 +57,31 @@
       return ret;
     }
 
+    /// <summary>
+    /// When true, every Add call appends one entry to AddRecords; a call that throws leaves none.
+    /// Off by default, because each entry costs extra native calls to read the counts and the
+    /// status. Entries are only meaningful if Add is called from one thread at a time.
+    /// </summary>
+    public bool RecordAdds {
+      get { return recordAdds; }
+      set { recordAdds = value; }
+    }
+
+    /// <summary>
+    /// The recorded Add calls in call order, as a read-only view that follows later calls.
+    /// Turning RecordAdds off keeps the entries already collected.
+    /// </summary>
+    public IList<AddRecord> AddRecords {
+      get { return addRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Forgets the recorded Add calls. The mesh itself and RecordAdds are left alone.
+    /// </summary>
+    public void ClearAddRecords () {
+      addRecords.Clear();
+    }
+
     public unsafe bool  Update ( OCTopoDS_Edge Edge, OCTopoDS_Face Face, OCGeom2d_Curve C, double defedge, double first, double last )  { 
       bool ret = OCConverter.StandardBooleanToBoolean(  Module1.amce(Module1.uzt((Handle_BRepMesh_FastDiscret*)  nativeHandle), (TopoDS_Edge*) Edge.Handle, (TopoDS_Face*) Face.Handle, (Handle_Geom2d_Curve*) C.Handle, defedge, first, last ) ) ;
       return ret;
@@ -104,6 +145,15 @@
     public unsafe int  NbPoint3d ()  { 
       int ret =  Module1.amcv(Module1.uzt((Handle_BRepMesh_FastDiscret*)  nativeHandle ) ) ;
       return ret;
+    }
+
+    // The AddRecord constructor relies on this order of the counts.
+    private int[] ReadCounts () {
+      return new int[] { NbDomains(), NbTriangles(), NbEdges(), NbVertices(), NbPoint3d() };
+    }
+
+    private void AppendRecord ( int[] before ) {
+      addRecords.Add( new AddRecord( CurrentFaceStatus(), before, ReadCounts() ) ) ;
     }
 
     public unsafe void Normal ( int Index, OCgp_Pnt Pon, OCgp_Dir Nor ) { 
@@ -132,7 +182,8 @@
     protected override void  Dispose( bool disposing ) {
       // On explicit disposal the native handle is released first, and finally makes sure
       // base.Dispose(true) still runs if that release throws. The finalizer path (disposing false)
-      // skips DeleteNativeHandle and only calls the base.
+      // skips DeleteNativeHandle and only calls the base. The entries in addRecords need no native
+      // handle, so they are kept and stay readable after disposal.
       if (disposing) {
         try {
           DeleteNativeHandle() ;
@@ -145,5 +196,37 @@
         base.Dispose(false);
       }
     }
+
+    /// <summary>
+    /// What one Add call did: the status read right after it, and by how much each count changed
+    /// while it ran. A change is zero if the count stayed put and negative if it went down.
+    /// </summary>
+    public sealed class AddRecord {
+
+      internal AddRecord( OCBRepMesh_Status status, int[] before, int[] after ) {
+        Status = status;
+        Domains = after[0] - before[0];
+        Triangles = after[1] - before[1];
+        Edges = after[2] - before[2];
+        Vertices = after[3] - before[3];
+        Points3d = after[4] - before[4];
+      }
+
+      /// <summary>
+      /// The value of CurrentFaceStatus after the call. A shape with several faces still gives
+      /// only this one reading; add its faces one by one to get a status for each.
+      /// </summary>
+      public OCBRepMesh_Status Status { get; private set; }
+
+      public int Domains { get; private set; }
+
+      public int Triangles { get; private set; }
+
+      public int Edges { get; private set; }
+
+      public int Vertices { get; private set; }
+
+      public int Points3d { get; private set; }
+    }
   }
 }
